When several machines or controllers send OSC packets to one reader, a consumer gets each packet but has no way to learn which of them sent it. That rules out answering the sender, telling two devices with the same message addresses apart, or naming the source of a bad message. Let a consumer ask any reader for the address and port of the packet it has just received. A source that cannot tell, or a receive that yielded nothing, must say so plainly rather than give a stale answer. Existing readers and callers must keep working unchanged.

Receive in UdpReader takes each datagram with socket.Receive (buffer), which hands back only the number of bytes. The socket layer knows the source address and port of every UDP datagram, but this call drops them. By the time OscMessage.FromStream has built the message, nothing in the reader remembers who sent it. A consumer cannot recover the information later, because the socket is private and the datagram has already been consumed.

For a reader with a single known peer this hardly matters. A UDP port, though, is open to any number of senders, and two identical control surfaces will probably send the same message addresses. Today their packets come out of Receive looking the same unless the payload happens to identify the device. Replying is impossible for the same reason: the consumer would need the source endpoint, and the reader never had it.

The first question is where the answer should live. I could put it on OscMessage, but that type describes packet content and is built from a plain stream, so it would gain a field that means nothing for messages created in order to be sent. Changing the signature of Receive is worse, since it is the abstract member every reader implements. A property beside Receive, holding the sender of the packet just returned, fits the polling style this class already has and costs existing callers nothing.

I want the property on NetReader and not only on UdpReader, because code that works with the base type should be able to ask too. The dispatcher calls reader.Receive () and probably holds a NetReader. It cannot be abstract, however: the kernel has WaitingUdpReader deriving from NetReader, and the tests have a QueueReader doing the same, so a new abstract member would stop both from compiling. A virtual LastSender that returns null is the compatible form, and null is an honest answer for a source such as an in-memory queue. WaitingUdpReader will also answer null until someone overrides the property there, which is a separate step.

In UdpReader the means is ReceiveFrom with the same buffer. It returns the byte count just as before and replaces the EndPoint passed by reference with that of the datagram it read. The argument has to be an endpoint of the right address family, so I pass an IPEndPoint of IPAddress.Any and port 0. I create it inside the loop, one for each datagram. That is a small allocation next to the MemoryStream already created there, and it means an endpoint a consumer has kept is never reused by a later receive.

The part that needs care is staleness. If the field were only written on success, a Receive that returns null would leave the previous sender in place, and a consumer could attribute something to the wrong machine. So Receive clears lastSender before anything else. That covers the empty case, the case where the socket is already null, and the case where ReceiveFrom or FromStream throws. The field is then set only at the point where a message is about to be returned.

Skipped datagrams follow from the same rule. The loop passes over anything for which FromStream gives null, and the endpoint of such a datagram stays in the local variable and goes no further. Suppose an unreadable datagram from loopback port 50002 is waiting, followed by a valid packet from loopback port 50001. Under the present lines Receive returns the valid message and says nothing about either port. Under the new lines it returns the same message and LastSender is loopback with port 50001. The next call, with nothing waiting, returns null in both versions, and LastSender is null again.

Dispose should clear the field as well. Receive already documents null after Dispose, and a closed reader that still names a peer would be an odd exception to that. The cost to a consumer is that the endpoint has to be read before the reader is disposed, which the comment on the property states. More generally LastSender belongs to the most recent Receive, so it must be read before the next call, and the comment on Receive says that too.

There is a limit worth writing down. The endpoint is the one the datagram arrives with, so behind a router that rewrites addresses it is the rewritten one. That is normally still the right target for a reply, but it is not a stable identity for a device. Nor does every sender listen on the port it sends from, so whether a reply gets through depends on the peer. The reader can only report what the datagram carries.

A test should send from two sockets bound to different loopback ports and check that LastSender matches each packet in turn. It should put an unreadable datagram ahead of a valid one and expect the valid one's port. It should also check for null before the first Receive, after a Receive that returns null, and after Dispose, and confirm that a NetReader subclass with no override answers null.

@@ -8,10 +8,22 @@
 	// --------------------------------------------------------
 	/// <summary>
 	/// A source of OSC packets. Receive returns the next packet, or null when none is waiting.
+	/// LastSender then tells where that packet came from, if the source knows.
 	/// </summary>
 	public abstract class NetReader : NetBase
 	{
 		public abstract OscMessage Receive ();
+
+		// --------------------------------------------------------
+		/// <summary>
+		/// The endpoint that sent the packet which the last Receive returned.
+		/// Null when there is no such packet, and always null for a source that does not
+		/// know its senders; such a source need not override this.
+		/// </summary>
+		public virtual IPEndPoint LastSender
+		{
+			get { return (null); }
+		}
 
 	} //..end of class NetReader
 
@@ -19,12 +31,13 @@
 	// --------------------------------------------------------
 	/// <summary>
 	/// Receives OSC packets as UDP datagrams on a port, optionally joined to a multicast group.
-	/// Receive does not block.
+	/// Receive does not block. LastSender gives the address and port a packet was sent from.
 	/// </summary>
 	public class UdpReader : NetReader
 	{
 		private Socket					socket;
 		private byte[]					buffer = new byte[65536];
+		private IPEndPoint				lastSender;
 
 		// --------------------------------------------------------
 		public UdpReader (int port)
@@ -61,16 +74,37 @@
 
 		// --------------------------------------------------------
 		/// <summary>
+		/// Source address and port of the datagram that the last Receive returned as a packet.
+		/// Null before the first Receive, after one that returned null or threw, and after Dispose.
+		/// Behind a router that rewrites addresses this is the rewritten endpoint, so it serves
+		/// for a reply but not as a lasting identity of the device.
+		/// </summary>
+		public override IPEndPoint LastSender
+		{
+			get { return (lastSender); }
+		}
+
+		// --------------------------------------------------------
+		/// <summary>
 		/// Skips datagrams that are no OSC packet; null once nothing is waiting or after Dispose.
+		/// Every call sets LastSender anew, so read that before the next call.
 		/// </summary>
 		public override OscMessage Receive ()
 		{
+			// Cleared first, so that no way out of here leaves the sender of an earlier packet.
+			lastSender = null;
+
 			while (socket != null && socket.Available > 0)
 			{
-				int read = socket.Receive (buffer);
+				// ReceiveFrom replaces this with the endpoint of the datagram it has read.
+				EndPoint remote = new IPEndPoint (IPAddress.Any, 0);
+				int read = socket.ReceiveFrom (buffer, ref remote);
 				OscMessage message = OscMessage.FromStream (new MemoryStream (buffer, 0, read, false));
 				if (message != null)
+				{
+					lastSender = (IPEndPoint) remote;
 					return (message);
+				}
 			}
 
 			return (null);
@@ -83,6 +117,7 @@
 			{
 				socket.Close ();
 				socket = null;
+				lastSender = null;
 			}
 
 			base.Dispose (disposing);
